A shapefile header can turn its numeric shape type code into a geometry kind and a set of ordinates, but nothing goes the other way. Code that knows it has polygons with M values must find the matching number itself before it can fill in a header, and a wrong choice is accepted silently. Please let callers describe a header by geometry kind and ordinates, and also get the code for such a pair without a header. Pairs with no code of their own must be refused clearly, leaving the header's code untouched. Decoding must keep its present results.

The header keeps one raw number, `ShpTypeCode`, and both `ShapeType` and `ShapeOordinates` are computed from it whenever they are read. That is a sound arrangement, because the three can never disagree. It also means that the only way to describe a header is to assign the number, since the two descriptive properties have no setter.

That suits the reading side. The parser takes the integer at offset 32 of the file and assigns it to `header.ShpTypeCode`, and the rest follows. It does not suit a caller that starts from the other end, holding a `ShapeType` and a `ShapeOordinates` and needing the number. Such a caller has to choose among constants such as `PolylineM`, `PolygonM` and `MultipointM` with its own branching, and so repeats knowledge of the numbering that belongs in `ShapeTypeHelper`.

The file comment states the rule that makes a reverse mapping easy: the ones digit is the geometry kind and the tens digit is the ordinate set. A code is therefore the plain XY code of the kind plus a fixed amount for the ordinates, 10 for the Z types and 20 for the M types. I want the composition to use exactly that rule, with the two amounts named next to the code constants, so that both directions visibly describe the same scheme.

A table of every pair would also work, with one branch for each of the twelve combinations ending in one of the existing constants. It is longer, and a slip in a single row would be hard to spot. Splitting the work into a small private lookup for the kind and an offset for the ordinates leaves four branches and three branches. The risk is that the offsets drift from the constants, but those are fixed by the file format, so I do not expect them to move.

Another option is to give `ShapeType` and `ShapeOordinates` setters on the header. I do not like it, because the two parts would be assigned one after the other. A new header has code 0, which decodes to `Unknown`, so setting the ordinates first would have no kind to attach them to, and the result would depend on the order of assignment. One method that takes both values, `TrySetShapeType`, avoids any half-described state.

Failure needs some care. `Unknown` is what `GetShapeType` returns for null shape 0 and for multipatch 31 alike, as the comment above that return says, so it cannot be turned back into one number. It is tempting to map `Unknown` to 0, but that would quietly turn a multipatch description into a null shape. I refuse it instead. The same goes for `ShapeOordinates.None`, which is the fallback when no ordinate check matches and so does not name a set of ordinates at all.

For reporting the refusal I choose a bool result with an out parameter rather than an exception. The reading code already has a method in the form `TryParseShapefileHeaderInternal` with an out header, so callers in this program know the pattern. An unsupported combination is also something a caller may reasonably want to turn into its own message. On failure `TryGetShapeTypeCode` gives `NullShape` through the out parameter, and the header method returns before it assigns anything, so a previously valid code survives.

The private lookup can use `NullShape` to say that a kind has no code, because none of the four kinds that can be encoded has 0 as its plain code. That saves a second out parameter. The public method checks for this value before it looks at the ordinates, so `Unknown` never gets an offset added to it and can never come out as 10 or 20, which are not codes for any kind.

Take a polygon with XYM ordinates. At present the caller has to know that this is `PolygonM` and assign 25 itself; if it picks 28 by mistake, the header simply describes multipoints. With the new method, `TrySetShapeType(ShapeType.Polygon, ShapeOordinates.XYM)` adds 20 to the plain polygon code 5, stores 25 and returns true, and the two properties then read back the same pair. Now take a header already holding 25 and a request for `Unknown` with XY. The method returns false and the code stays 25.

One naming point deserves a comment. The Z types are reported as `XYZM` by this helper, so that is the value a caller has to pass to get a Z code; a polygon with `XYZM` becomes 15. Any ordinate value other than the three handled ones falls through to false, which is the safe answer should the enum carry further members. I have not confirmed whether it does, and the fall-through means that I do not need to.

Nothing changes for existing callers. The shape checks in the loading code and the parser's direct assignment of `ShpTypeCode` keep working, because the setter stays public and the decoding methods are left alone. Direct assignment must also remain possible for codes that the new method refuses, multipatch among them, since a header has to be able to hold whatever the file contains. I say so in the description of the property, and the file comment gains a mention of the reverse direction.

The most useful test is a round trip: for each of the four kinds crossed with XY, XYZM and XYM, compose the code, compare it with the matching public constant, and check that decoding gives the same kind and ordinates. That pins the offsets against the constants, which is the one place where the two could part. Beyond that, a test should cover `Unknown` with valid ordinates and a valid kind with `None`, both returning false, and should check that a header holding 25 still holds 25 after each refusal.

@@ -2,7 +2,8 @@
  * Holds the header values of a shapefile and decodes its numeric shape type code into a geometry
  * kind and a set of ordinates. The header stores only the raw code, and ShapeType and
  * ShapeOordinates are recomputed from it on each read. ShapeTypeHelper reads the ones digit as the
- * geometry kind and the tens digit as the ordinate set.
+ * geometry kind and the tens digit as the ordinate set, and composes a code from the two by the
+ * same rule.
  */
 using Geospatial.Vectors;
 using System;
@@ -15,6 +16,10 @@
         public const int FileCode = 9994;
         public const int Version = 1000;
         public string Filename { get; set; }
+        /// <summary>
+        /// The raw code, which may be any value found in a file. Use TrySetShapeType to set it from a
+        /// geometry kind and a set of ordinates.
+        /// </summary>
         public int ShpTypeCode { get; set; }
         public ShapeType ShapeType => ShapeTypeHelper.GetShapeType(ShpTypeCode);
         public ShapeOordinates ShapeOordinates => ShapeTypeHelper.GetOordinates(ShpTypeCode);
@@ -23,6 +28,20 @@
         /// This starts as the null extent until a caller assigns one.
         /// </summary>
         public Extent CachedExtent { get; set; } = Extent.NullExtent;
+
+        /// <summary>
+        /// Sets ShpTypeCode to the code for the given kind and ordinates. Returns false and leaves
+        /// ShpTypeCode as it was when the pair has no code.
+        /// </summary>
+        public bool TrySetShapeType(ShapeType shapeType, ShapeOordinates ordinates)
+        {
+            if (!ShapeTypeHelper.TryGetShapeTypeCode(shapeType, ordinates, out int shpTypeCode))
+            {
+                return false;
+            }
+            ShpTypeCode = shpTypeCode;
+            return true;
+        }
     }
 
     public static class ShapeTypeHelper
@@ -41,6 +60,9 @@
         public const int PolygonM = 25;
         public const int MultipointM = 28;
         public const int Multipatch = 31;
+        // Added to a plain XY code to get the Z or M code of the same geometry kind.
+        private const int ZCodeOffset = 10;
+        private const int MCodeOffset = 20;
         public static bool IsPointType(int shpType)
         {
             // Multipatch 31 also ends in 1, so it is excluded by its exact value; for example, 21
@@ -86,6 +108,31 @@
             return ShapeType.Unknown;
         }
 
+        /// <summary>
+        /// Gets the plain XY code of a geometry kind, or NullShape when the kind has none. Unknown has
+        /// none because it stands for both the null shape and multipatch.
+        /// </summary>
+        private static int GetPlainCode(ShapeType shapeType)
+        {
+            if (shapeType == ShapeType.Point)
+            {
+                return Point;
+            }
+            if (shapeType == ShapeType.Line)
+            {
+                return Polyline;
+            }
+            if (shapeType == ShapeType.Polygon)
+            {
+                return Polygon;
+            }
+            if (shapeType == ShapeType.Multipoint)
+            {
+                return Multipoint;
+            }
+            return NullShape;
+        }
+
 
         /// <summary>
         /// The tens digit picks the ordinates: 0 to 9 are plain XY, 11 to 19 are Z types reported
@@ -117,5 +164,36 @@
             return ShapeOordinates.None;
         }
 
+        /// <summary>
+        /// The reverse of GetShapeType and GetOordinates. For example, Polygon with XYZM gives 15,
+        /// since the Z types are reported as XYZM. Returns false and gives NullShape when the pair
+        /// has no code, as with Unknown or None.
+        /// </summary>
+        public static bool TryGetShapeTypeCode(ShapeType shapeType, ShapeOordinates ordinates, out int shpType)
+        {
+            shpType = NullShape;
+            int plainCode = GetPlainCode(shapeType);
+            if (plainCode == NullShape)
+            {
+                return false;
+            }
+            if (ordinates == ShapeOordinates.XY)
+            {
+                shpType = plainCode;
+                return true;
+            }
+            if (ordinates == ShapeOordinates.XYZM)
+            {
+                shpType = plainCode + ZCodeOffset;
+                return true;
+            }
+            if (ordinates == ShapeOordinates.XYM)
+            {
+                shpType = plainCode + MCodeOffset;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
